Several battle relic tests only show an effect firing when its condition plainly holds, so a relic that fires too eagerly would still pass. Please cover the edges:

- paying with pyre health when the ember exactly covers the card
- the unit-death card when a hero is only hurt or a monster dies
- pyre resurrection when a hit takes the pyre to exactly zero
- multiplied magic power coming from another floor
- a unit ability without the relic that counts it as a spell
- hero substitution with no matching entry
- friendly units moving under the ascend and descend relics

Existing checks must stay as strict.

These relic tests mostly prove the positive half of each rule. The condition is met, the effect happens, and the assertion confirms it. What is missing is the other side of the condition, where the relic ought to stay quiet or where the triggering value sits right on its limit. A relic effect that ignores its condition and always fires would satisfy most of the assertions I am looking at.

The pyre health payment is the clearest case. The present check expects the pyre to lose `2 * (energy + 1)` and energy to stay put, for a card costing one more than the current energy. With 3 energy that is a cost of 4 and a loss of 8. Nothing there says what happens when the ember can pay. An effect that always charged the pyre would pass, although it would take 6 health for a card costing 3 that the player could afford.

So I want a card whose cost equals the current energy, because that is the most the energy alone can cover and the place where a strict and a non-strict comparison disagree. With 3 energy the card costs 3, the pyre must keep all its health and the energy must end at 0. Choosing a cheaper card would be weaker: a comparison that wrongly sends the equal case to the pyre would slip through. I am inferring from the relic's purpose that ember is preferred when it suffices, which is probably how the effect is written.

The card given on a unit's death has two conditions worth separating: the unit must die, and it must be on the relic's team. The present test deals 100 damage to the heroes and finds an Insight in hand. I want one battle with both a hero and a monster. First the hero takes 1 damage and survives, and then the monster dies from 100. Neither event may bring an Insight.

In that test I also assert that one hero is still there and that the monsters are gone. Without those two checks the absence of a card could have a dull explanation, such as the damage never reaching the monster, and the test would be green for the wrong reason. A test for something not happening needs proof that the occasion for it arose.

For the pyre's resurrection, the hero's attack today is the maximum health plus 10, so only a hit that overshoots is tried. If the pyre stands at 60, the attack is 70. A resurrection check written as strictly below zero would pass that and still lose the run on a hit of exactly 60. I turn the test into a theory over the overshoot, with 0 and 10, so the old case stays and the exact one joins it. Both must leave the pyre at half its maximum, 30 for a maximum of 60.

I base the attack on the pyre's current health rather than its maximum. If the two ever differ at the start of a battle, an attack equal to the maximum would overshoot, and the case labelled as exact would quietly stop being exact. The expected result still uses the maximum, because the share the relic restores is a share of that. When the pyre starts full, the overshooting case is the same hit as today.

Magic power is tied to a room, and the present assertion only looks at a spell that gets the bonus: 1 damage plus 2 times 3, so 7. I put the monster with the modifier in room 1 and cast the 1 damage spell at a hero in room 0. The hero must lose 1. Then I bump the hero up to room 1 and cast the same spell there, which must cost 7 more. The second half shows that the modifier really is in play and that the first result comes from the room, not from a monster that failed to spawn. The hero gets 50 health so that both hits fit comfortably.

The unit ability test checks the health loss and the listener's armor together, with both relics present. It therefore cannot tell whether the armor comes from the relic that counts abilities as spells or whether every ability counts anyway. I repeat the setup with only the damage relic. The adept must still lose 3, which shows that the ability resolved, and the listener must have 0 armor. I considered making the existing test a theory with a flag for the second relic, but its name promises both effects, and a separate name states the opposite rule more plainly.

Substitution has a similar hole. The present assertion sees an archer where a hero was spawned, which also holds if the effect ignores which unit it is meant to replace. My case gives the relic an entry whose before-unit is the archer, so a spawning raider has no match. The after-unit is the archer too, and that is deliberate: if the lookup were ignored, the raider would turn into an archer and the check for `Character_Raider` would fail. An entry that turned archers into raiders would hide that mistake.

The ascend and descend relics speak of enemies, but the movement they are tried on is always a hero's, ending at `hp - 2 - 3`. I move a monster from room 0 to room 1 and back with both relics held and expect its health to be unchanged after each step. The room index is asserted each time, so a bump that fails to move the monster cannot pass as a harmless one. If the team were ignored, the health would be 2 lower after the first step and 5 lower after the second.

I did think about a hero bumped downwards while already in room 0, and about a second lethal hit on a pyre that has already come back. Both are interesting, but they depend on how a blocked bump is resolved and how a lost battle unwinds under the test kit, which would still have to be checked. I would rather pin rules that follow directly from what the relics say than guess at those flows.

Everything here stays with the helpers the tests already call: `Give`, `PlayEffect`, `Units`, `AddToHandJson` and the `Effect` builder. The JSON for the adept and the listener is repeated rather than shared, which keeps each test readable on its own, in line with the inline style around it. No existing expectation is relaxed. If one of the new cases fails, I would read it first as a question about the effect, since each expectation follows from the relic's own wording.

@@ -41,6 +41,24 @@
 	}
 
 	[Fact]
+	public void PayCardCostWithPyreHealthSparesThePyreWhenTheEmberJustCoversTheCard()
+	{
+		using BattleFixture battle = new BattleFixture();
+		Give(battle, """{"effectClassName":"RelicEffectPayCardCostWithPyreHealth","paramInt":2}""");
+		battle.Monster();
+		int energy = battle.Managers.GetPlayerManager().GetEnergy();
+		int pyreHealth = battle.Managers.GetSaveManager().GetTowerHP();
+		// The cost equals current energy, the most that energy alone can pay.
+		CardState card = battle.AddToHandJson("{\"cost\":" + energy + ",\"cardType\":\"Spell\",\"targetsRoom\":true,\"effects\":[" + Effect("CardEffectAddStatusEffect", "Room", "Monsters", "\"paramStatusEffects\":[{\"statusId\":\"armor\",\"count\":1}]") + "]}");
+
+		Assert.True(battle.Play(card));
+
+		// Energy pays the whole cost, and the pyre keeps its health.
+		Assert.Equal(pyreHealth, battle.Managers.GetSaveManager().GetTowerHP());
+		Assert.Equal(0, battle.Managers.GetPlayerManager().GetEnergy());
+	}
+
+	[Fact]
 	public void AddBattleCardToHandOnUnitTriggerGivesACardWhenAnEnemyDies()
 	{
 		using BattleFixture battle = new BattleFixture();
@@ -55,6 +73,25 @@
 	}
 
 	[Fact]
+	public void AddBattleCardToHandOnUnitTriggerIgnoresAHurtEnemyAndADeadMonster()
+	{
+		using BattleFixture battle = new BattleFixture();
+		Give(battle, """{"effectClassName":"RelicEffectAddBattleCardToHandOnUnitTrigger","paramCardPool":{"cards":["Insight"]},"paramSourceTeam":"Heroes","paramTrigger":"OnDeath","paramInt":1}""");
+		battle.Hero();
+		battle.Monster();
+
+		// The hero is on the relic's team but survives 1 damage, so nothing has died yet.
+		battle.PlayEffect(Effect("CardEffectDamage", "Room", "Heroes", "\"paramInt\":1"));
+		Assert.Single(battle.Units(Team.Type.Heroes));
+		Assert.DoesNotContain(battle.Cards.GetHand(), card => card.GetAssetName() == "Insight");
+
+		// The monster does die, but it is on the other team.
+		battle.PlayEffect(Effect("CardEffectDamage", "Room", "Monsters", "\"paramInt\":100"));
+		Assert.Empty(battle.Units(Team.Type.Monsters));
+		Assert.DoesNotContain(battle.Cards.GetHand(), card => card.GetAssetName() == "Insight");
+	}
+
+	[Fact]
 	public void MonstersAreAllSubtypesLetsAnyUnitPassASubtypeCheck()
 	{
 		using BattleFixture battle = new BattleFixture();
@@ -71,17 +108,20 @@
 		Assert.Contains(battle.Cards.GetHand(), card => card.GetAssetName() == "Insight");
 	}
 
-	[Fact]
-	public void PyreHeartResurrectionBringsThePyreBackOnceWithAShareOfItsHealth()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	public void PyreHeartResurrectionBringsThePyreBackOnceWithAShareOfItsHealth(int overkill)
 	{
 		using BattleFixture battle = new BattleFixture();
 		Give(battle, """{"effectClassName":"RelicEffectPyreHeartResurrection","paramFloat":0.5}""");
 		int maxHealth = battle.Managers.GetSaveManager().GetMaxTowerHP();
+		int pyreHealth = battle.Managers.GetSaveManager().GetTowerHP();
 		int pyreRoom = battle.Managers.GetRoomManager().GetPyreRoom().GetRoomIndex();
 
-		// A hero in the pyre room whose attack is 10 above the pyre's maximum health, so one hit
-		// takes the pyre below zero.
-		battle.PlayEffect("{\"effectStateName\":\"CardEffectSpawnHero\",\"targetTeamType\":\"Heroes\",\"paramCharacterData\":{\"id\":\"char-test-brute\",\"attackDamage\":" + (maxHealth + 10) + ",\"health\":500,\"size\":1,\"canAttack\":true}}", pyreRoom);
+		// A hero in the pyre room whose attack is the pyre's current health plus the overkill, so
+		// one hit takes the pyre to exactly zero in the first case and below it in the second.
+		battle.PlayEffect("{\"effectStateName\":\"CardEffectSpawnHero\",\"targetTeamType\":\"Heroes\",\"paramCharacterData\":{\"id\":\"char-test-brute\",\"attackDamage\":" + (pyreHealth + overkill) + ",\"health\":500,\"size\":1,\"canAttack\":true}}", pyreRoom);
 
 		RelicTestKit.EndTurn(battle);
 
@@ -105,6 +145,27 @@
 
 		// The 1 damage spell gets 2 bonus times 3, for 7 in total.
 		Assert.Equal(hp - (1 + 2 * 3), hero.GetHP());
+	}
+
+	[Fact]
+	public void MultiplyMagicPowerLeavesASpellInARoomWithoutMagicPowerAlone()
+	{
+		using BattleFixture battle = new BattleFixture();
+		Give(battle, """{"effectClassName":"RelicEffectMultiplyMagicPower","paramInt":3}""");
+		// The monster with the magic power modifier stands in room 1, the hero in room 0.
+		battle.PlayEffect("{\"effectStateName\":\"CardEffectSpawnMonster\",\"targetTeamType\":\"Monsters\",\"paramCharacterData\":{\"id\":\"char-test\",\"attackDamage\":5,\"health\":20,\"size\":1,\"roomModifiers\":[{\"roomStateModifierClassName\":\"RoomStateMagicalPowerModifier\",\"paramCardUpgradeData\":{\"bonusDamage\":2}}]}}", 1, "Monster");
+		battle.PlayEffect("{\"effectStateName\":\"CardEffectSpawnHero\",\"targetTeamType\":\"Heroes\",\"paramCharacterData\":{\"id\":\"char-test-target\",\"attackDamage\":1,\"health\":50,\"size\":1,\"canAttack\":true}}", 0);
+		CharacterState hero = battle.Units(Team.Type.Heroes)[^1];
+		int hp = hero.GetHP();
+
+		// In room 0 there is no magic power to multiply, so the spell deals its plain 1 damage.
+		battle.PlayEffect(Effect("CardEffectDamage", "FrontInRoom", "Heroes", "\"paramInt\":1"));
+		Assert.Equal(hp - 1, hero.GetHP());
+
+		// Moved up to room 1, the hero takes the multiplied 7 from the same spell.
+		battle.PlayEffect(Effect("CardEffectBump", "FrontInRoom", "Heroes", "\"paramInt\":1"));
+		battle.PlayEffect(Effect("CardEffectDamage", "FrontInRoom", "Heroes", "\"paramInt\":1"), 1);
+		Assert.Equal(hp - 1 - (1 + 2 * 3), hero.GetHP());
 	}
 
 	[Fact]
@@ -212,6 +273,28 @@
 	}
 
 	[Fact]
+	public void UnitAbilityIsNoSpellPlayedWithoutTheRelicThatCountsIt()
+	{
+		using BattleFixture battle = new BattleFixture();
+		string ability = "{\"cost\":0,\"cardType\":\"Spell\",\"isUnitAbility\":true,\"targetsRoom\":true,\"effects\":[" + Effect("CardEffectAddStatusEffect", "Room", "Monsters", "\"paramStatusEffects\":[{\"statusId\":\"regen\",\"count\":1}]") + "]}";
+		battle.PlayEffect("{\"effectStateName\":\"CardEffectSpawnMonster\",\"targetTeamType\":\"Monsters\",\"paramCharacterData\":{\"id\":\"char-test-adept\",\"attackDamage\":1,\"health\":20,\"size\":1,\"unitAbility\":" + ability + "}}", 0, "Monster");
+		CharacterState adept = battle.Units(Team.Type.Monsters)[^1];
+		// A listener that would gain one armor if the ability counted as a spell.
+		battle.PlayEffect("{\"effectStateName\":\"CardEffectSpawnMonster\",\"targetTeamType\":\"Monsters\",\"paramCharacterData\":{\"id\":\"char-test-listener\",\"attackDamage\":1,\"health\":20,\"size\":1,\"triggers\":[{\"trigger\":\"CardSpellPlayed\",\"effects\":[" + Effect("CardEffectAddStatusEffect", "Self", "Monsters", "\"paramStatusEffects\":[{\"statusId\":\"armor\",\"count\":1}]") + "]}]}}", 0, "Monster");
+		CharacterState listener = battle.Units(Team.Type.Monsters)[^1];
+		Give(battle, """{"effectClassName":"RelicEffectDamageOnUnitAbility","paramInt":3}""");
+		RelicTestKit.EndTurn(battle);
+		int hp = adept.GetHP();
+
+		Assert.True(adept.ActivateUnitAbility(battle.Cards));
+		battle.Settle();
+
+		// The damage relic still sees the ability, but the listener hears no spell.
+		Assert.Equal(hp - 3, adept.GetHP());
+		Assert.Equal(0, listener.GetStatusEffectStacks("armor"));
+	}
+
+	[Fact]
 	public void OnSpawnHeroSubstitutionSpawnsTheSubstituteInsteadOfTheHero()
 	{
 		using BattleFixture battle = new BattleFixture();
@@ -222,6 +305,19 @@
 
 		// The spawned hero's source data is the archer.
 		Assert.Equal("Character_Archer", hero.GetSourceCharacterData().name);
+	}
+
+	[Fact]
+	public void OnSpawnHeroSubstitutionLeavesAHeroWithoutAnEntryAlone()
+	{
+		using BattleFixture battle = new BattleFixture();
+		// The only entry is for archers. Its substitute is an archer too, so a raider replaced
+		// in spite of having no entry would show.
+		Give(battle, """{"effectClassName":"RelicEffectOnSpawnHeroSubstitution","paramCharacterSubstitution":{"entries":[{"UnitBefore":"Character_Archer","UnitAfter":"Character_Archer"}]}}""");
+
+		CharacterState hero = battle.Hero();
+
+		Assert.Equal("Character_Raider", hero.GetSourceCharacterData().name);
 	}
 
 	[Fact]
@@ -246,4 +342,24 @@
 		Assert.Equal(0, hero.GetCurrentRoomIndex());
 		Assert.Equal(hp - 2 - 3, hero.GetHP());
 	}
+
+	[Fact]
+	public void DamageEnemyOnAscendAndDescendSpareAMovedMonster()
+	{
+		using BattleFixture battle = new BattleFixture();
+		Give(battle, """{"effectClassName":"RelicEffectDamageEnemyOnAscend","paramInt":2}""");
+		Give(battle, """{"effectClassName":"RelicEffectDamageEnemyOnDescend","paramInt":3}""");
+		battle.Monster();
+		CharacterState monster = battle.Units(Team.Type.Monsters)[^1];
+		int hp = monster.GetHP();
+
+		// The room checks prove that the monster moved, so its health is spared by its team alone.
+		battle.PlayEffect(Effect("CardEffectBump", "FrontInRoom", "Monsters", "\"paramInt\":1"));
+		Assert.Equal(1, monster.GetCurrentRoomIndex());
+		Assert.Equal(hp, monster.GetHP());
+
+		battle.PlayEffect(Effect("CardEffectBump", "FrontInRoom", "Monsters", "\"paramInt\":-1"), 1);
+		Assert.Equal(0, monster.GetCurrentRoomIndex());
+		Assert.Equal(hp, monster.GetHP());
+	}
 }
